The TIME runner can start a menu group at a given entry and run everything after it (ALL/AT), or run just that one entry (ONE/TRACE). It cannot run a group from its first entry up to a given one. Add an UNTIL option that does this, for partial reruns that stop at a chosen step.

Two things decide which menu entries run. The first is the option in `opt_s`. ALL and AT set `step_s` to ">". ONE and TRACE set it to "". TIME, RUN and START_TIME, and anything else, go to `err_v` with an error text. The second is the SELECT against `_I_MENU_TABLE`. When the job named a menu3 (`sw_menu3_b`), it compares `ZZZZZZ_MENU3` with `step_s` followed by "=". Otherwise it takes every MENU3 above '00'. The loop then breaks after the first row unless the option is ALL or AT. So the lower end can be fixed by starting at menu3, but the upper end cannot be fixed at all. Rerunning the early steps of a group means running them one at a time with ONE.

I add the option UNTIL, with `step_s` set to "<", so that the query compares with "<=". Both the SQL and the loop already work on ranges, so this needs only a new `step_s` value, a lower bound, and the loop condition. A separate upper-bound argument would change the argument layout that callers rely on, so I avoid it.

The lower bound matters. With "<=" alone, the '00' row would be selected, and '00' is excluded whenever no menu3 is given. So when the option is UNTIL I also add "AND ZZZZZZ_MENU3>'00'" to the condition. The loop break must let UNTIL continue through every row, like ALL and AT. I keep `equal_b` at the argument shapes already used here and test UNTIL with a second call. Three other cases behave as follows. With no menu3 (an 8-character job), UNTIL falls back to ">'00'" and behaves like ALL. A menu3 of '00' selects nothing, so the run ends with "JOB NOT FOUND". CGI mode forces ONE or TRACE and is not affected. The value UNTIL reaches `time_send_v` just as the other option names do.

Take job ABCD800105 with option UNTIL. Today it ends with "OPTION(UNTIL) Error". With the change, the query reads MENU3<='05' AND MENU3>'00', and the loop runs entries 01 through 05 in order. With ALL, the same job still reads MENU3>='05'. A test should cover the UNTIL row set, the fallback with no menu3, and that ALL and ONE keep their present queries.

@@ -137,6 +137,7 @@
 			z_mt_n.trace_v(0, "TIME_TRACE(" + z_n.job_s + ")");
 		}
 		if     (z_n.equal_b(opt_s, "ALL", "AT"))     step_s = ">";
+		else if(z_n.equal_b(opt_s, "UNTIL"))         step_s = "<";
 		else if(z_n.equal_b(opt_s, "ONE", "TRACE"))  step_s = "";
 		else
 		{	if    (z_n.equal_b(opt_s, "TIME", "RUN")) {	z_n.err_s = "STATUS("+opt_s+") Error";	step_s = "*";	}
@@ -152,10 +153,11 @@
 			err_v();
 			return;
 		}
-		// When menu3 was given, step_s makes this ">=" for ALL/AT (that entry and all later ones)
-		// or "=" for ONE/TRACE (that entry alone). Otherwise every MENU3 above '00' is taken.
+		// When menu3 was given, step_s makes this ">=" for ALL/AT (that entry and all later ones),
+		// "<=" for UNTIL (every entry above '00' up to and including that one) or "=" for
+		// ONE/TRACE (that entry alone). Otherwise every MENU3 above '00' is taken.
 		// TRACE also drops the TEST filter.
-		work_s = "SELECT ZZZZZZ_MENU3,ZZZZZZ_MENU FROM "+z_mt_n.sql_n.m_real_dbo_zzzzzz_s()+"_I_MENU_TABLE WHERE ZZZZZZ_LANG='"+sql_quote_s(z_n.lang_system_s)+"' AND ZZZZZZ_MENU0='"+sql_quote_s(menu0_s)+"' AND  ZZZZZZ_MENU1='"+sql_quote_s(menu1_s)+"' AND  ZZZZZZ_MENU2='"+sql_quote_s(menu2_s)+"' AND  ZZZZZZ_MENU3"+(sw_menu3_b ? step_s+"='"+sql_quote_s(menu3_s)+"' " : ">'00'") + (z_n.equal_b(opt_s, "TRACE") ? "" : " AND ZZZZZZ_TEST IN(' '" + (z_n.equal_b(z_n.test_s, "TEST") ? ",'TEST')" : ")")) + " AND Z_CANCEL=' ' ORDER BY 1";
+		work_s = "SELECT ZZZZZZ_MENU3,ZZZZZZ_MENU FROM "+z_mt_n.sql_n.m_real_dbo_zzzzzz_s()+"_I_MENU_TABLE WHERE ZZZZZZ_LANG='"+sql_quote_s(z_n.lang_system_s)+"' AND ZZZZZZ_MENU0='"+sql_quote_s(menu0_s)+"' AND  ZZZZZZ_MENU1='"+sql_quote_s(menu1_s)+"' AND  ZZZZZZ_MENU2='"+sql_quote_s(menu2_s)+"' AND  ZZZZZZ_MENU3"+(sw_menu3_b ? step_s+"='"+sql_quote_s(menu3_s)+"' " + (z_n.equal_b(opt_s, "UNTIL") ? "AND ZZZZZZ_MENU3>'00' " : "") : ">'00'") + (z_n.equal_b(opt_s, "TRACE") ? "" : " AND ZZZZZZ_TEST IN(' '" + (z_n.equal_b(z_n.test_s, "TEST") ? ",'TEST')" : ")")) + " AND Z_CANCEL=' ' ORDER BY 1";
 		if(0    != z_mt_n.sql_n.sql_dbo_zzzz(menu_a, work_s)) {	err_v();	return;	}
 		if(0    == z_n.db_record_cnt)                         {	z_n.err_s = "JOB NOT FOUND(" + z_n.job_s + ")";	err_v();	return;	}
 		z_mt_n.program_list_n.add_last_v();
@@ -184,8 +186,8 @@
 			if(0   != z_mt_n.program_n.section("BEGIN", z_mt_n.program_n.BEGIN))									{	err_v();	return;	}
 			z_mt_n.use_job(1);
 			z_mt_n.insert_time_log(z_mt_n.begin_time_s, z_n.job_s, "STOP", z_n.job_name_s);
-			// Only ALL and AT run every selected entry; every other option stops after the first.
-			if(!z_n.equal_b(opt_s, "ALL", "AT")) break;
+			// Only ALL, AT and UNTIL run every selected entry; every other option stops after the first.
+			if(!z_n.equal_b(opt_s, "ALL", "AT") && !z_n.equal_b(opt_s, "UNTIL")) break;
 		}
 		// The group job name is restored so that END reports the whole run and not the last job.
 		z_n.job_s = jobg_s;
